The playthrough prints the whole screen after every step: every non-empty text, every shown menu, the cash and the locked levels. Most of that is the same from one step to the next. Spotting what a click or a few seconds of play actually did means comparing long lines by eye, and a small change such as one label or one menu is easy to miss. I want an optional mode, chosen by a command-line argument, where every step after the first prints only what differs from the step before. Run without the argument, the output stays exactly as it is today.

Today `Show` builds three strings and prints them on one line. The first joins every `Text` with non-empty text as name plus quoted text. The second joins every `Transform` whose name ends in "menu". The third lists the numbers of the non-interactable buttons. The line also carries the scene in brackets, the stored `Cash` and whatever extra the caller passes in `more`. Nothing is remembered between calls, so each line stands alone. That is good for reading one step, but poor for seeing what a step changed. The playthrough calls `Show` about twenty times, and in most of those lines the same labels and menus come back.

What I want is a second way of printing the same facts: the first step as today, and every later step as a list of differences. The natural form is "+" for a text or menu that appeared and "-" for one that went away. Scene, cash and locked levels appear only when they differ. Text entries keep their quotes, so a menu name and a text entry cannot be confused. When nothing differs the line should say so outright rather than end in a bare colon.

To compare, `Show` has to keep the entries as lists instead of joined strings. So texts and menus become `List<string>` built by the same `Where` and `Select` chains as now. The full-mode line joins them with the same ", " separator. The menu test becomes `menus.Count == 0` instead of `menus == ""`. These agree, because a name that ends in "menu" is never empty, so an empty list and an empty joined string always go together. The scene is captured once as `"" + Engine.scene`, which gives the same text that the bracket concatenation gives now, whatever type `Engine.scene` has. That keeps full mode character for character as it is.

The previous state lives in static fields next to `Main`: scene, texts, menus, cash and the locked string. `Show` overwrites them at the end of every call in both modes. A null `lastScene` marks that no step has been printed yet, so the first `Show` ("Game started") always prints in full and becomes the baseline. I considered keying "first step" on a counter, but the null scene says the same thing without another field.

The differences come from LINQ's `Except` in both directions. `lastTexts.Except(texts)` gives what vanished and `texts.Except(lastTexts)` gives what appeared. A label whose text changes therefore shows as one "-" entry with the old text and one "+" entry with the new. I think that is clearer than a special "was/now" form, and it needs no assumption that names are unique. `Except` also collapses duplicates. So two identical `Text` objects appearing together count once. That is acceptable for a readout, and it only affects the new mode.

Cash prints with its signed change. Suppose a sale raises it from 0 to 500. The new line then carries "Cash 500 (+500)" where full mode prints "; Cash 500". A drop from 500 to 200 gives "Cash 200 (-300)". The minus sign comes from the number itself, so only the plus needs adding. Locked levels print as the whole new list when the string differs. An emptied list prints as "locked levels: none", since an empty value after the colon would read like a bug.

The mode is chosen by the argument `--changes`. `Main` therefore takes `string[] args` and sets a static flag with `args.Contains`. `System.Linq` already supplies that extension for arrays. `List<string>` needs `System.Collections.Generic`, so that import comes in. The header comment says the program prints what the screen shows after each step. It gains a clause about the argument, so it stays true. Running without arguments leaves the flag false, and every line prints exactly as now.

Take a step that only closes one menu and opens another, such as `pauseGame` followed by `resumeGame` if the menus are named that way. Today the line repeats every text, the full menu list and "; Cash N". Under `--changes` the line is just the step name, then the "-" and "+" menu entries. `more` is still appended in both modes. So "Five seconds later" keeps its "; level 2 unlocked: …" suffix after the list of changes, or after "no change".

One edge needs care: the scene switch. After `gotoLevel("shop")` and a frame, almost every text and menu differs. The diff line then lists many "-" and "+" entries after the new bracketed scene. That is long but correct, and it shows exactly which parts of the old scene went away. A sequence with no `Show` in between, such as `backToSelection` plus two `moveLeft`, is still compared against the last printed step, not against each click. That matches how the steps are reported.

A check worth making has two halves. First, running with no arguments must produce output identical to today's, since only the list-versus-string handling changed there. Second, under `--changes` the first line must equal today's first line. A step where nothing on screen moves should read "no change". The cash figure and its sign must match the difference between consecutive `PlayerPrefs.GetInt("Cash")` readings.

@@ -1,13 +1,24 @@
 // Starts the game as the engine would and plays it once through as a player, in simulated time,
-// printing what the screen shows after each step. A click is a call of the method the button names.
+// printing what the screen shows after each step; with the argument --changes, every step after the
+// first prints only what differs from the step before. A click is a call of the method the button names.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
-    static void Main()
+    // Set by --changes. The fields after it hold what the previous step printed; a null lastScene
+    // means no step has been printed yet, so the first one always prints in full.
+    static bool changesOnly;
+    static string lastScene;
+    static List<string> lastTexts = new List<string>(), lastMenus = new List<string>();
+    static int lastCash;
+    static string lastLocked = "";
+
+    static void Main(string[] args)
     {
+        changesOnly = args.Contains("--changes");
         Scenes.Register();
         // Empties all stored values, so Cash and levelTwo read 0 until a script sets them.
         PlayerPrefs.DeleteAll();
@@ -80,11 +91,39 @@
 
     static void Show(string step, string more = "")
     {
-        string texts = string.Join(", ", Object.FindObjectsOfType<Text>().Where(t => t.text != "").Select(t => t.name + " \"" + t.text + "\""));
-        string menus = string.Join(", ", Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("menu")).Select(t => t.name));
+        var texts = Object.FindObjectsOfType<Text>().Where(t => t.text != "").Select(t => t.name + " \"" + t.text + "\"").ToList();
+        var menus = Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("menu")).Select(t => t.name).ToList();
         // Buttons are named "Level N" in Scenes, so "Level 3" gives "3".
         string locked = string.Join(" ", Object.FindObjectsOfType<Button>().Where(b => !b.interactable).Select(b => b.name.Split(' ')[1]));
-        System.Console.WriteLine("> " + step + ": [" + Engine.scene + "] " + texts + (menus == "" ? "" : "; shown: " + menus)
-            + "; Cash " + PlayerPrefs.GetInt("Cash") + (locked == "" ? "" : "; locked levels: " + locked) + more);
+        string scene = "" + Engine.scene;
+        int cash = PlayerPrefs.GetInt("Cash");
+        if (changesOnly && lastScene != null)
+            System.Console.WriteLine("> " + step + ": " + Changes(scene, texts, menus, cash, locked) + more);
+        else
+            System.Console.WriteLine("> " + step + ": [" + scene + "] " + string.Join(", ", texts) + (menus.Count == 0 ? "" : "; shown: " + string.Join(", ", menus))
+                + "; Cash " + cash + (locked == "" ? "" : "; locked levels: " + locked) + more);
+        lastScene = scene;
+        lastTexts = texts;
+        lastMenus = menus;
+        lastCash = cash;
+        lastLocked = locked;
+    }
+
+    // Lists what differs from the previous step: "-" for a text or menu that went away, "+" for one
+    // that appeared; scene, cash and locked levels only when they differ.
+    static string Changes(string scene, List<string> texts, List<string> menus, int cash, string locked)
+    {
+        var parts = new List<string>();
+        if (scene != lastScene)
+            parts.Add("[" + scene + "]");
+        parts.AddRange(lastTexts.Except(texts).Select(t => "-" + t));
+        parts.AddRange(texts.Except(lastTexts).Select(t => "+" + t));
+        parts.AddRange(lastMenus.Except(menus).Select(m => "-" + m));
+        parts.AddRange(menus.Except(lastMenus).Select(m => "+" + m));
+        if (cash != lastCash)
+            parts.Add("Cash " + cash + " (" + (cash > lastCash ? "+" : "") + (cash - lastCash) + ")");
+        if (locked != lastLocked)
+            parts.Add("locked levels: " + (locked == "" ? "none" : locked));
+        return parts.Count == 0 ? "no change" : string.Join(", ", parts);
     }
 }
